Looking up annotations in a MarkedContentContainer stops at each annotation it returns. If marked content of one kind encloses more marked content, the inner annotations never appear in the result. An unfiltered lookup therefore gives only the outermost ones, and a filtered lookup misses a match inside another match. Callers who need the complete set have to walk the tree themselves.

Let callers ask for nested annotations too, both with and without a kind filter, with an enclosing annotation listed before those inside it. Lookups that do not ask for this must return exactly what they return today.

The lookup in MarkedContentContainer goes through one private GetItems that takes a nullable INodeFilter2. The two public overloads feed it: the one without arguments passes an empty filter, and the other wraps the filter it is given. The private method loops over GetChildren3(), and when a child is an Annotation2 that passes the filter, it adds the child and executes continue. That continue is the cause of the gap, because a child that is also a container is then never searched.

The gap matters because this overlap is the normal case. MarkedContentOperator is both an Annotation2 and an INodeContainer, so marked content placed inside other marked content is an annotation within an annotation. The present rule also looks uneven to a caller. An annotation that fails the filter is still searched, as the comment in the loop says, while one that passes is not.

Take a container with one child X of kind K1, where X holds Y of kind K2 and then Z of kind K1. Today GetItems() returns only X, and GetItems(K1) also returns only X, so Z is lost although its kind matches. GetItems(K2) does return Y, because X fails that filter and the search goes on inside it. Whether an inner annotation is found thus depends on what encloses it.

I do not want to drop the continue for everyone. Existing callers may rely on getting only the outermost matches, for instance if they read the content of each returned annotation and would then see the inner content twice. So the complete search becomes a choice: each public overload gets a counterpart with an includeNested argument. The existing overloads pass false to the private method and still reach the same loop.

With the argument set to true, the same tree gives X, Y, Z for GetItems(true) and X, Z for GetItems(K1, true). GetItems(K2, true) gives only Y, the same as the default lookup, since nothing of kind K2 encloses it. With false, the new overloads take the same path as the old ones, so GetItems(false) returns X alone. A caller can therefore pass the flag through from its own option without branching.

The simplest alternative is to make the continue conditional on the flag, but that is not enough. The loop then has to ask the child container for its items, and the flag has to survive that call at every level. Going through INodeContainer would mean extending the interface and every class that implements it. Casting to MarkedContentContainer would lose the flag at any container of another type. I prefer a small recursive helper, AddNestedItems, that walks any INodeContainer through GetChildren3(), which is already available on that interface. It appends to one shared list, so no intermediate list is built for each level.

The order follows from the helper. It adds a matching annotation first and then enters it if it is a container, so an enclosing annotation always precedes its contents and siblings keep their order in the tree. This is also the order that the comment on GetCollectionItems describes, where an item contributes itself before the items nested under it. An annotation that fails the filter is not added but is still entered, as in the default lookup. A container that is not an annotation is entered as well.

The filter test should exist only once. If the default loop and the recursive helper each had their own version, a later change to the rule could make the two lookups disagree about what matches. I move the test into a private Matches method that both use. It keeps the present meaning: an absent filter accepts every annotation, and otherwise Kind() must equal the filter value.

Two limits are worth knowing. The new overloads belong to MarkedContentContainer and not to INodeContainer, so code that has only the interface type cannot call them directly. PageResourceBase derives from MarkedContentContainer, so page-level callers do get them. The helper also reads children directly and does not call GetItems on nested containers, so a subclass that overrides GetItems would not influence the nested search. I still have to check whether any subclass does that, and whether containers of other types fill GetChildren3() in the same way; both are probably harmless.

Tests should build the X, Y, Z tree and pin down all three results with the flag set, including their order. They should also assert that GetItems(), GetItems(K1) and the variants with false still return only X. A third level of nesting would show that the search does not stop after one step. A container that is no annotation but holds one would cover the plain container case, and a container without children should give an empty list.

@@ -560,23 +560,43 @@
     }
     public virtual System.Collections.Generic.List<Annotation2> GetItems() {
         INodeFilter2? filter = default(INodeFilter2?);
-        return GetItems(filter);
+        return GetItems(filter, false);
+    }
+    /// <summary>
+    /// With includeNested set, annotations inside a returned annotation are listed too, after the
+    /// annotation that encloses them; without it the result is the same as from GetItems().
+    /// </summary>
+    public virtual System.Collections.Generic.List<Annotation2> GetItems(bool includeNested) {
+        INodeFilter2? filter = default(INodeFilter2?);
+        return GetItems(filter, includeNested);
     }
     /// <summary>
     /// The public overloads funnel into the private nullable version, where no filter means every
     /// annotation matches.
     /// </summary>
     public virtual System.Collections.Generic.List<Annotation2> GetItems(INodeFilter2 filter) {
-        return GetItems(new INodeFilter2?(filter));
-    }
-    private System.Collections.Generic.List<Annotation2> GetItems(INodeFilter2? filter) {
+        return GetItems(new INodeFilter2?(filter), false);
+    }
+    /// <summary>
+    /// With includeNested set, a matching annotation inside another matching one is returned as
+    /// well; without it the search does not enter an annotation that matches.
+    /// </summary>
+    public virtual System.Collections.Generic.List<Annotation2> GetItems(INodeFilter2 filter, bool includeNested) {
+        return GetItems(new INodeFilter2?(filter), includeNested);
+    }
+    private System.Collections.Generic.List<Annotation2> GetItems(INodeFilter2? filter, bool includeNested) {
+        if (includeNested) {
+            System.Collections.Generic.List<Annotation2> all = new System.Collections.Generic.List<Annotation2>();
+            AddNestedItems(this, filter, all);
+            return all;
+        }
         System.Collections.Generic.List<Annotation2> result = new System.Collections.Generic.List<Annotation2>();
         foreach (IMaskable item in GetChildren3()) {
             // A matching annotation is added and the loop moves on; an annotation that fails the
             // filter falls through, so if it is also a container its nested items are still
             // searched.
             if (item is Annotation2) {
-                if (!filter.HasValue || (item as Annotation2).Kind() == filter.Value) {
+                if (Matches(item as Annotation2, filter)) {
                     result.Add(item as Annotation2);
                     continue;
                 }
@@ -590,6 +610,29 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Both the default and the nested lookup decide here whether an annotation is returned;
+    /// without a filter every annotation is.
+    /// </summary>
+    private static bool Matches(Annotation2 annotation, INodeFilter2? filter) {
+        return !filter.HasValue || annotation.Kind() == filter.Value;
+    }
+    /// <summary>
+    /// Adds the matching annotations below the container in depth-first order. Unlike the default
+    /// lookup it also enters an annotation it has just added, so an enclosing annotation always
+    /// precedes the ones inside it.
+    /// </summary>
+    private static void AddNestedItems(INodeContainer container, INodeFilter2? filter, System.Collections.Generic.List<Annotation2> result) {
+        foreach (IMaskable item in container.GetChildren3()) {
+            if (item is Annotation2 annotation && Matches(annotation, filter)) {
+                result.Add(annotation);
+            }
+            // A container is entered whether or not it was added, so no level is left out.
+            if (item is INodeContainer nested) {
+                AddNestedItems(nested, filter, result);
+            }
+        }
     }
     /// <summary>
     /// An item that is both a collection item and a container contributes itself and then all
